Every time the single-player picker opens, it jumps back to the first porcupine, even when the player has just picked a different one and backed out of theme selection. Callers should be able to reopen the picker on the last chosen porcupine. Today's reset behaviour should stay the default.

Today activate() sets selectedIndex to 0 before doing anything else. Its loop then makes only the parent at selectedIndex active and centres every parent at (-15, -75, -150). After that the materials are reloaded with hard-coded alphas: entry 0 gets alpha 1 and entries 1 to 5 get alpha 0. A player who accepted Green, which Update stores as UIManager.playerOneType = (PorcupineType)2, and then cancels back lands on Yellow again. The choice is already stored, so the picker only needs to read it back.

I want this to be opt-in, so MenuManager's existing activate() calls keep today's behaviour. An optional parameter, keepLastSelection, defaulting to false does that without adding a field that every scene setup would need to know about. The loop already works from selectedIndex, so picking the index before the loop is enough for visibility and position. Only the alphas need attention, because the material block always makes entry 0 opaque. I will not rewrite that block. Instead, after loading, I set entry 0's material and shadow to alpha 0 and the kept entry's to alpha 1 whenever selectedIndex is not 0. I also fix the comment there that says entry 0 always starts opaque.

Edge cases: the stored value is only used if it lies within the bounds of singleplayerPorcupines. In demo builds it must also be below 4, matching the accept rule, so a locked entry is never restored. That also means the blocked-sprite alphas never matter in the restored case, because those overlays are only active in demo builds. The fade indices are still reset to -1, so the next step fades out the kept entry from alpha 1 and fades in its neighbour, just as it does from entry 0 today.

Examples: with playerOneType cast to 2, activate() still shows entry 0 opaque. activate(true) makes only parent 2 active, sets material 2 and shadow 2 to alpha 1, and sets entry 0 to alpha 0. In a demo build, a stored value of 4 under activate(true) falls back to index 0. A test should pin down both cases and confirm that a right step afterwards moves from 2 to 3.

@@ -223,9 +223,21 @@
 		}
 	}
 
-	public void activate()
+	/// <summary>
+	/// When keepLastSelection is true, the picker reopens on the porcupine stored in
+	/// UIManager.playerOneType, provided it is in range and selectable in this build.
+	/// </summary>
+	public void activate(bool keepLastSelection = false)
 	{
 		selectedIndex = 0;
+		if (keepLastSelection)
+		{
+			int lastIndex = (int)UIManager.playerOneType;
+			if (lastIndex >= 0 && lastIndex < singleplayerPorcupines.Length && (!UIManager.isDemo || lastIndex < 4))
+			{
+				selectedIndex = lastIndex;
+			}
+		}
 		// Input stays blocked for the transition delay, so the press that opened this screen does
 		// not also act on it.
 		inputTimer = MenuManager.screenTranstionInputDelay;
@@ -255,7 +267,8 @@
 
 		// Materials are reloaded into the array at fixed indices 0 to 5, so it and the shadow
 		// array need six entries. Entry 0 starts opaque and the rest start transparent until
-		// selected; in demo builds, entries 4 and 5 get the "_Black" textures.
+		// selected, unless a kept selection swaps that after loading; in demo builds, entries 4
+		// and 5 get the "_Black" textures.
 		singleplayerMaterials[0] = (Material)Resources.Load("Materials/Yellow_Texture");
 		singleplayerMaterials[0].SetTexture("_MainTex", (Texture2D)Resources.Load("Textures/Yellow_Texture"));
 		singleplayerMaterials[0].SetColor("_Color", new Color(1, 1, 1, 1));
@@ -300,6 +313,15 @@
 		singleplayerMaterials[5].SetColor("_Color", new Color(1, 1, 1, 0));
 		singleplayerShadows[5].color = new Color(1, 1, 1, 0);
 		
+		// A kept selection other than entry 0 becomes the only opaque entry.
+		if (selectedIndex != 0)
+		{
+			singleplayerMaterials[0].SetColor("_Color", new Color(1, 1, 1, 0));
+			singleplayerShadows[0].color = new Color(1, 1, 1, 0);
+			singleplayerMaterials[selectedIndex].SetColor("_Color", new Color(1, 1, 1, 1));
+			singleplayerShadows[selectedIndex].color = new Color(1, 1, 1, 1);
+		}
+
 		singleplayerPressA.SetActive(true);
 		singleplayerReady.SetActive(false);
 
